The recovery tests only exercise the per-user case where the uninstall key is absent at prepare. Several things the recovery executable is meant to guarantee are never checked: an uninstall key that already existed is put back with its old values instead of being deleted; an all-users (HKLM) installation can be prepared and restored; and restore removes folders the update added and brings back files it deleted. The refusal checks are also thin. A journal is never tried against a different hive, and the backup check is only tried with a modified file, never with one added or missing. Cover these cases.

The suite drives the recovery executable through `Recover`, which always passes the fixed `InstallKey` and lets a test vary the hive and the uninstall key. `Install` builds a folder holding `TabGecko.exe` and `resources/app.asar`. It writes the install key under HKCU with a mix of value kinds and never creates the uninstall key. As a result, every restore scenario in the file starts from one shape: a per-user installation and no uninstall key. The restore test pins down that an absent uninstall key is deleted again, Sub included. It never shows what happens when the key did exist.

That is the most serious gap. A real update usually runs over an installation that already has its uninstall entry. If restore handled that case the way it handles the absent one, deleting the key, the product would vanish from the uninstall list after a rollback. I want a test where the uninstall key holds `DisplayName` = "TabGecko" and `NoModify` = 1 at prepare. The simulated update then replaces it with `DisplayName` = "TabGecko 2" and a new `DisplayVersion` = "2.0". Today nothing asserts the outcome. With the new test, `box.Values("HKCU", UninstallKey)` after restore must equal the snapshot taken before prepare, so the key survives, the old name is back and `DisplayVersion` is gone.

The journal should also show that it recorded that key. The prepare test already relies on entries shaped like `{"Name":"M","Kind":7,...}`. Checking for `"Name":"DisplayName"` is loose enough not to depend on how string data is serialised, and still proves the uninstall values are in the journal.

The second gap is the hive. `Install` hardcodes "HKCU" in its `SetKey` call. The only HKLM use is the refusal test, which writes a bare `InstallLocation` under HKLM by hand. I could write a second near-copy of `Install` for HKLM. Instead I give `Install` an optional `hive` parameter defaulting to "HKCU" and pass it to `SetKey`. Every existing call `Install(box)` keeps writing exactly what it writes today.

The HKLM test then prepares with "HKLM", changes the executable, rewrites the HKLM install key to only `D` = 8, and adds an HKLM uninstall key. It restores with "HKLM" and checks three things:
- the files match the snapshot,
- the HKLM install values match theirs,
- the HKLM uninstall key is gone.

It also checks that `box.Values("HKCU", InstallKey)` stays null, so nothing leaks into the per-user hive.

Before that prepare, the same test asks for an HKCU prepare of the HKLM installation. The existing refusal test shows prepare insists that the named hive's install key point at the folder. With no HKCU key at all, a populated folder should be refused with exit code 1 and no state folder.

Third, `Files` deliberately ignores empty folders, as its comment says. The restore test only changes a file and adds one at the top level. Nothing shows that a file the update deleted comes back, that a file added inside an existing subfolder goes away, or that a whole folder the update created is removed. The new test:
- deletes `resources/app.asar`,
- adds `resources/extra.asar`,
- creates `locales/en.pak`.

It then requires the restore result `(0, "", "")`, `Files(app)` equal to the snapshot, and `Directory.Exists` false for `locales`. Before restore, `Files(app)` would list `/locales/en.pak=en` and `/resources/extra.asar=extra` and lack `/resources/app.asar=asar`, so the equality genuinely tests the restore.

The restore test's own comment says the journal is "now finished", but only behaviour proves it: a second restore leaves "new exe" in place. The header of the file says restore leaves the journal finished, and prepare is already checked for `"Phase":"prepared"`. So I add the matching assertion that `journal.json` contains `"Phase":"finished"` right after the keys are verified. This sharpens the existing test without dropping anything.

On the refusal side, `RestoreRefusesAJournalOfOtherKeysAndAChangedBackup` only varies the uninstall key. A journal written for HKCU should not be replayed into HKLM either. After the uninstall-key refusal, I write "new exe" into the installation and call restore with "HKLM". I expect the same message, "Recovery journal does not match this installation", and check that the executable still reads "new exe", which shows the refusal happens before any file is touched. The later tamper check writes into `previous`, not the installation, so it still yields "Recovery files changed" as before.

The backup check is only shown catching a modified file. A verification that compares only the files it knows about could miss a stray file in `previous`, which restore would then copy into the installation. It could also miss a deleted one, leaving the installation incomplete. A separate test covers both:
- adding `extra.dll` to `previous` must give `(1, "", "Recovery files changed")`;
- after removing it and deleting `previous/resources/app.asar`, the same refusal is expected.

Each time the installation's "new exe" must survive. I keep this apart from the existing tampering test so each refusal is tried on its own, not masked by an earlier one.

Other designs the code suggests: I could fold the HKLM case into the existing restore test with a loop over hives. But that test's assertions name "HKCU" throughout, and a separate test reads more plainly. I also considered testing restore or commit with no state at all. None of the present lines shows what exit code that should give, so I leave it out rather than guess.

Edge cases the new tests must not trip over come from `SetKey`. In the restore test, a later `SetKey` on the install key, with only `D` and `Added`, still leads to an exact restore, so replacing a key's values is already a supported way to simulate an update. I use it the same way for the uninstall key. Every new test that expects a successful restore takes its snapshot with `Files` or `box.Values` before prepare, matching the existing pattern, so the comparison is against the pre-update state and not against the backup.

Finally, the header comment has to describe the wider coverage. Restore now covers either hive and an uninstall key that existed or not. Refusals now include a journal of another hive and a backup with a changed, added or missing file. The `Install` summary also mentions the hive. Nothing other tests call changes shape: `Recover`, `Files` and the constants stay as they are, and `Install` remains callable with a single argument.

@@ -2,10 +2,11 @@
  * Runs the recovery executable under Mono with an action, an installation folder, a hive and the
  * install and uninstall keys, then checks the folder, the sandbox registry and the state folder
  * <app>.update-recovery. prepare copies the folder into previous and records both keys in
- * journal.json. restore puts the folder and keys back and leaves the journal finished, and commit
- * deletes the state. The other tests cover refusals: an install key of the other hive or naming
- * another folder, a foreign folder, a journal of other keys, a changed backup, a symbolic link and
- * bad arguments.
+ * journal.json. restore puts the folder and keys back, in either hive and whether the uninstall key
+ * existed or not, and leaves the journal finished, and commit deletes the state. The other tests
+ * cover refusals: an install key of the other hive or naming another folder, a foreign folder, a
+ * journal of other keys or another hive, a backup with a changed, added or missing file, a symbolic
+ * link and bad arguments.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,8 +18,8 @@
     const string InstallKey = @"Software\TabGecko", UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\TabGecko";
     static readonly string Exe = Sandbox.Built("TabGeckoRecovery.exe");
 
-    /// <summary>An installation whose install key holds values of several kinds and whose uninstall key is absent.</summary>
-    static string Install(Sandbox box)
+    /// <summary>An installation registered in the given hive, whose install key holds values of several kinds and whose uninstall key is absent.</summary>
+    static string Install(Sandbox box, string hive = "HKCU")
     {
         // The executable and resources/app.asar are what the refusal tests treat as an
         // installation; a folder holding only other.exe is rejected.
@@ -28,7 +29,7 @@
         File.WriteAllText(Path.Combine(app, "resources", "app.asar"), "asar");
         // InstallLocation points back at the folder, and the other values cover the expand, int,
         // string-array and bytearray kinds, so an exact restore must keep each kind.
-        box.SetKey("HKCU", InstallKey, "<value name=\"InstallLocation\" type=\"string\">" + app + "</value><value name=\"Icon\" type=\"expand\">%TEMP%\\x</value>" +
+        box.SetKey(hive, InstallKey, "<value name=\"InstallLocation\" type=\"string\">" + app + "</value><value name=\"Icon\" type=\"expand\">%TEMP%\\x</value>" +
             "<value name=\"D\" type=\"int\">7</value><value name=\"M\" type=\"string-array\"><string>a</string><string>b</string></value><value name=\"B\" type=\"bytearray\">AQL/</value>");
         return app;
     }
@@ -88,11 +89,77 @@
             // Sub included, disappears.
             Assert.Null(box.Values("HKCU", UninstallKey));
             Assert.False(Directory.Exists(Path.GetDirectoryName(box.KeyFile("HKCU", UninstallKey))));
+            // The journal stays behind, marked finished.
+            Assert.Contains("\"Phase\":\"finished\"", File.ReadAllText(Path.Combine(app + ".update-recovery", "journal.json")));
             // The journal is now finished, so a second restore changes nothing.
             File.WriteAllText(Path.Combine(app, "TabGecko.exe"), "new exe");
             // A finished journal makes restore succeed without touching the folder.
             Assert.Equal(0, Recover(box, "restore", app).Code);
             Assert.Equal("new exe", File.ReadAllText(Path.Combine(app, "TabGecko.exe")));
+        }
+    }
+
+    [Fact]
+    public void RestorePutsBackAnUninstallKeyThatExisted()
+    {
+        using (var box = new Sandbox())
+        {
+            var app = Install(box);
+            // This time the uninstall key exists at prepare, with a string and an int value.
+            box.SetKey("HKCU", UninstallKey, "<value name=\"DisplayName\" type=\"string\">TabGecko</value><value name=\"NoModify\" type=\"int\">1</value>");
+            var values = box.Values("HKCU", UninstallKey);
+            Assert.Equal(0, Recover(box, "prepare", app).Code);
+            // The journal records the uninstall key's values as well as the install key's.
+            Assert.Contains("\"Name\":\"DisplayName\"", File.ReadAllText(Path.Combine(app + ".update-recovery", "journal.json")));
+            box.SetKey("HKCU", UninstallKey, "<value name=\"DisplayName\" type=\"string\">TabGecko 2</value><value name=\"DisplayVersion\" type=\"string\">2.0</value>");
+            Assert.Equal((0, "", ""), Recover(box, "restore", app));
+            // The key is kept rather than deleted, with exactly the values it had, so DisplayName is
+            // back and the added DisplayVersion is gone.
+            Assert.Equal(values, box.Values("HKCU", UninstallKey));
+        }
+    }
+
+    [Fact]
+    public void RestoreBringsBackDeletedFilesAndRemovesAddedFolders()
+    {
+        using (var box = new Sandbox())
+        {
+            var app = Install(box);
+            var files = Files(app);
+            Recover(box, "prepare", app);
+            // The update deleted a file, added one beside it and added a whole folder.
+            File.Delete(Path.Combine(app, "resources", "app.asar"));
+            File.WriteAllText(Path.Combine(app, "resources", "extra.asar"), "extra");
+            Directory.CreateDirectory(Path.Combine(app, "locales"));
+            File.WriteAllText(Path.Combine(app, "locales", "en.pak"), "en");
+            Assert.Equal((0, "", ""), Recover(box, "restore", app));
+            Assert.Equal(files, Files(app));
+            // Files compares no empty folders, so the folder the update added is checked on its own.
+            Assert.False(Directory.Exists(Path.Combine(app, "locales")));
+        }
+    }
+
+    [Fact]
+    public void PrepareAndRestoreWorkForAnAllUsersInstall()
+    {
+        using (var box = new Sandbox())
+        {
+            var app = Install(box, "HKLM");
+            var files = Files(app);
+            var values = box.Values("HKLM", InstallKey);
+            // The installation is registered under HKLM only, so an HKCU prepare is refused.
+            Assert.Equal(1, Recover(box, "prepare", app).Code);
+            Assert.False(Directory.Exists(app + ".update-recovery"));
+            Assert.Equal(0, Recover(box, "prepare", app, "HKLM").Code);
+            File.WriteAllText(Path.Combine(app, "TabGecko.exe"), "new exe");
+            box.SetKey("HKLM", InstallKey, "<value name=\"D\" type=\"int\">8</value>");
+            box.SetKey("HKLM", UninstallKey, "<value name=\"DisplayName\" type=\"string\">TabGecko</value>");
+            Assert.Equal((0, "", ""), Recover(box, "restore", app, "HKLM"));
+            Assert.Equal(files, Files(app));
+            Assert.Equal(values, box.Values("HKLM", InstallKey));
+            Assert.Null(box.Values("HKLM", UninstallKey));
+            // Nothing was written to the per-user hive.
+            Assert.Null(box.Values("HKCU", InstallKey));
         }
     }
 
@@ -172,9 +239,35 @@
             // The journal names the uninstall key it was written for, so restoring with another
             // key is refused.
             Assert.Equal((1, "", "Recovery journal does not match this installation"), Recover(box, "restore", app, uninstall: @"Software\Other"));
+            // The journal also names its hive, so restoring into HKLM is refused and the folder is
+            // left alone.
+            File.WriteAllText(Path.Combine(app, "TabGecko.exe"), "new exe");
+            Assert.Equal((1, "", "Recovery journal does not match this installation"), Recover(box, "restore", app, "HKLM"));
+            Assert.Equal("new exe", File.ReadAllText(Path.Combine(app, "TabGecko.exe")));
             File.WriteAllText(Path.Combine(app + ".update-recovery", "previous", "TabGecko.exe"), "tampered");
             // The backup is checked before restoring, so a changed copy is refused.
             Assert.Equal((1, "", "Recovery files changed"), Recover(box, "restore", app));
+        }
+    }
+
+    [Fact]
+    public void RestoreRefusesAFileAddedToOrMissingFromTheBackup()
+    {
+        using (var box = new Sandbox())
+        {
+            var app = Install(box);
+            var previous = Path.Combine(app + ".update-recovery", "previous");
+            Recover(box, "prepare", app);
+            File.WriteAllText(Path.Combine(app, "TabGecko.exe"), "new exe");
+            // A file that was not backed up is refused as much as a changed one.
+            File.WriteAllText(Path.Combine(previous, "extra.dll"), "extra");
+            Assert.Equal((1, "", "Recovery files changed"), Recover(box, "restore", app));
+            // So is a backed up file that has gone missing.
+            File.Delete(Path.Combine(previous, "extra.dll"));
+            File.Delete(Path.Combine(previous, "resources", "app.asar"));
+            Assert.Equal((1, "", "Recovery files changed"), Recover(box, "restore", app));
+            // Neither refusal touched the installation.
+            Assert.Equal("new exe", File.ReadAllText(Path.Combine(app, "TabGecko.exe")));
         }
     }
 
